Every level scene gets exactly one room of enemies: a single spawner at x 20 with its waypoints and trigger room. There is no way to make a level harder or longer, or to set up a test level with several spawners or none, without building the extra rooms by hand after the scene loads. Let a scene be given a number of enemy rooms by its name. Levels that are not given a number must still get the one room they get today, in the same place. The extra rooms must not overlap each other, the key, the boss door or the boss room.

Right now the sceneLoaded handler sends every scene other than MainMenu and Credits to Level, and the only thing it passes is whether the scene is BossScene. Inside Level, one fixed block builds the enemy room. It makes an "EnemySpawner" object at x 20, a "Spawner" child, a "Waypoints" child with four waypoints at (±4, ±1), a 16 by 16 trigger room through Room(spawner, 0f), and finally the EnemySpawner component with the single enemy prefab. The comment above Level says it plainly: "one room of enemies". The count of rooms is not a parameter anywhere. A caller who wants more rooms has to copy that block, and a caller who wants none has to destroy what was built.

The count belongs to the scene, and scenes are already chosen by name in the handler. So I will keep a public dictionary from scene name to room count, next to wiring, and call it enemyRooms to follow wiring's lower-case style. The handler looks the scene's name up in it and passes the result to Level, or passes 1 when the name is not listed. Tests and Program can then fill it in before a scene loads, the same way they already read wiring.

I thought about a single static int that applies to every level. That is simpler, but it would also change the boss scene and every other level at once, and tests could not give two scenes different counts. A per-name dictionary leaves unlisted scenes exactly as they are, and that matters more.

Unlike wiring, the dictionary must not be cleared in the handler. wiring is rebuilt by each scene's layout, but the room counts are input that callers set ahead of time. Clearing them on load would throw them away before Level reads them. Because the dictionary is static and the handler never clears it, its entries last until a caller removes them. A test that sets a count should remove it afterwards if later tests expect the default. I will say in the field's comment that the entries outlast scene loads.

The room-building block moves into its own helper. It takes the spawner's world x and returns the EnemySpawner, and Level calls it once per room at x 20 × (i + 1). The waypoint loop in the helper uses wx and wz, so the names cannot clash with the x parameter. Every spawner still gets a fresh new[] { enemy } array, as it does today, so no two spawners share one array. Each room keeps the name "EnemySpawner", because anything that finds the spawner by name probably expects that name.

Now the geometry. Room makes a box 16 wide centred on its parent, so a spawner at x 20 gives a room from x 12 to 28, and a spawner at x 40 gives one from 32 to 48. Rooms 20 units apart therefore leave a 4 unit gap. The key stands at x 0, z -8. The boss door stands at x 0, z 12, and its box is 4 wide. The boss room spans x -8 to 8 and z 17 to 33. All of them lie between x -8 and 8, so no enemy room, which always starts at x 12, can touch them. Level's new comment records this so the spacing is not later reduced without checking.

Take a scene called "Level1" that is not in the dictionary. Today it gets one spawner at x 20 and a room from 12 to 28. With the change, the lookup fails, rooms is 1, and the loop runs once with i = 0 and places the spawner at 20 × 1 = 20. The objects, positions and enemy list are the same as today. Now take enemyRooms["Level2"] = 3. Today that entry does not exist, and the scene would get one room. With the change it gets spawners at x 20, 40 and 60, and their rooms span 12–28, 32–48 and 52–68. Each has its own waypoints and its own copy of the enemy array.

A count of 0 leaves the level with no enemy rooms. The key, the door, the boss and the HUD are still built. That is useful for tests that only care about the player or the boss. Negative counts behave the same way, because the loop condition i < rooms is false from the start. I will not make that an error, since it would be the only throw in the layout code. BossScene takes its count from the same lookup. The boss part of Level comes after the rooms and does not depend on how many there are, so the final boss setup is unchanged.

Two comments become inaccurate and need new wording. The note in Install about "the level spawner" should speak of the spawners in every room of enemies. The handler's comment should say that the number of enemy rooms comes from the dictionary, with one as the default. Level gains an int parameter. It is private and only the handler calls it, so nothing outside the file is affected. Make, Sound, Set, wiring and Install keep their signatures.

A test should load a level without an entry and find exactly one EnemySpawner, at x 20. It should then set a count of 3 for a scene name, load that scene, and check three spawners at x 20, 40 and 60, each with four waypoints and its own non-shared enemies array. A count of 0 should give no spawner, while the key and the boss door still exist. The test should remove its entry afterwards so that other scenes go back to one room.

@@ -16,6 +16,10 @@
 {
     // What a scene wires to a button's click or a toggle's change, by the control's object.
     public static readonly Dictionary<GameObject, Action> wiring = new Dictionary<GameObject, Action>();
+
+    // How many rooms of enemies a level scene lays out, by scene name; a scene not listed gets one.
+    // Unlike wiring, the entries outlast scene loads, so a level keeps its count when it reloads.
+    public static readonly Dictionary<string, int> enemyRooms = new Dictionary<string, int>();
 
     // The layer of every shot: shots pass through each other.
     const int Shots = 8;
@@ -78,7 +82,7 @@
             Engine.Register("Pick-Ups/" + weapons[i], pickUp);
         }
 
-        // The only enemy kind the level spawner is given.
+        // The only enemy kind the level spawners are given; every room of enemies gets it.
         enemy = Enemy("Light Ranged Enemy");
         enemy.AddComponent<EnemyWalk>();
         enemy.AddComponent<LightRangedAttack>();
@@ -110,11 +114,11 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             wiring.Clear();
-            // Any scene but MainMenu and Credits is laid out as a level; only BossScene gets the
-            // final boss.
+            // Any scene but MainMenu and Credits is laid out as a level, with as many rooms of
+            // enemies as enemyRooms lists for it, or one; only BossScene gets the final boss.
             if (scene.name == "MainMenu") MainMenu();
             else if (scene.name == "Credits") Credits();
-            else Level(scene.name == "BossScene");
+            else Level(scene.name == "BossScene", enemyRooms.TryGetValue(scene.name, out var rooms) ? rooms : 1);
         };
     }
 
@@ -162,8 +166,9 @@
         text.AddComponent<Credit>();
     }
 
-    // Every level, and the boss scene: the player's rig, one room of enemies, a key, the boss door and the boss.
-    static void Level(bool bossScene)
+    // Every level, and the boss scene: the player's rig, the given number of rooms of enemies, a key,
+    // the boss door and the boss. A count of zero or less lays out no room of enemies.
+    static void Level(bool bossScene, int rooms)
     {
         // Looked up before this scene's Player is made, so it finds only a player that is already
         // there; otherwise it is null.
@@ -229,14 +234,10 @@
         master.load = loading.AddComponent<Canvas>();
         loading.AddComponent<LoadingScreen>();
 
-        // The spawner is at x 20, so its 16 by 16 room spans x 12 to 28 and z -8 to 8; the
-        // waypoints form an 8 by 2 rectangle around it.
-        var spawner = Make("EnemySpawner", x: 20f);
-        Make("Spawner", parent: spawner);
-        var waypoints = Make("Waypoints", parent: spawner);
-        foreach (var (x, z) in new[] { (-4f, -1f), (4f, -1f), (4f, 1f), (-4f, 1f) }) Make("Waypoint", parent: waypoints, x: x, z: z);
-        Room(spawner, 0f);
-        spawner.AddComponent<EnemySpawner>().Set("enemies", new[] { enemy });
+        // The first spawner is at x 20, so its room spans x 12 to 28 and z -8 to 8; each further
+        // one stands 20 units on along x, which leaves a 4 unit gap between rooms, and all of them
+        // stay clear of the key, the boss door and the boss room, which lie between x -8 and 8.
+        for (int i = 0; i < rooms; i++) EnemyRoom(20f * (i + 1));
 
         var key = Make("Key", "Key", z: -8f);
         key.AddComponent<AudioSource>();
@@ -312,6 +313,20 @@
         return room.AddComponent<RoomTrigger>();
     }
 
+    /// <summary>
+    /// One room of enemies: a spawner at world x on z 0, its waypoints in an 8 by 2 rectangle
+    /// around it, and its 16 by 16 room. Each spawner gets its own copy of the enemy list.
+    /// </summary>
+    static EnemySpawner EnemyRoom(float x)
+    {
+        var spawner = Make("EnemySpawner", x: x);
+        Make("Spawner", parent: spawner);
+        var waypoints = Make("Waypoints", parent: spawner);
+        foreach (var (wx, wz) in new[] { (-4f, -1f), (4f, -1f), (4f, 1f), (-4f, 1f) }) Make("Waypoint", parent: waypoints, x: wx, z: wz);
+        Room(spawner, 0f);
+        return spawner.AddComponent<EnemySpawner>().Set("enemies", new[] { enemy });
+    }
+
     static GameObject Enemy(string name)
     {
         var e = Prefab(name, "Enemy");
